The list of objects that reference a person goes out of date. After the user confirms removing the person from one object or from all of them, the entries just dealt with stay in the list, and redact-all stays available for them, until the view is next activated. The list should be loaded again after every removal, including one that fails part-way. Two loads running at once must not leave the older answer in place. When the view has no person, the list should be empty instead of keeping earlier entries.

The list behind this view is only as good as its last load, and a load starts when the view is activated. Both redact commands change exactly what that list describes: they tell PersonReferenceHandler to take the person out of a referencing object. Neither does anything afterwards. The handler call is the last statement in each command, so ReferenceIds still holds the object that has just been dealt with.

Take a person referenced by A, B and C. The user picks B, answers Yes, and RedactPersonFromObject runs with B's id. Under the present lines the list still reads A, B, C, and B can be redacted a second time. With redact-all it is worse: all three calls run, the list still has a count of 3, and so the command remains enabled for work that is finished. With the new lines the first case ends at A, C and the second at an empty list, provided the handler reports the removals by then.

The obvious small fix is to take the entries out of ReferenceIds by hand after each call. I prefer to ask the handler again. The commands make the call and use no result from it, so removing the row locally would claim a success that nobody has checked. A reload shows whatever GetReferencingObjectInfos reports, and LoadRefs already does the rest: it refills the list in place, refreshes the default view and has redact-all evaluate its state again. I assume the redaction is complete when the handler call returns. If it only queues work, the reload could come too early, and that still has to be checked.

Both commands need the same sequence, so one private method, RedactFromObjects, takes the person and a list of infos, calls the handler once per entry and then starts the load. The single command passes a list with one element. The arguments to the handler stay as they are, the referencing object's id first and the person's id second, and the order of the calls is still the order of the list.

A failure in the middle matters for redact-all. If A succeeds and B throws, C is never reached, and the truthful list is B, C. Were the reload placed plainly after the loop, that exception would skip it and A would stay on display. I put the reload in a finally block, so it starts in either case while the exception still travels on to whoever invoked the command, as it does today.

Redact-all currently iterates over ReferenceIds itself. That is the same instance the dispatcher callback clears and refills, and reloads now happen at more moments than activation. If the handler lets the dispatcher run during a call, for instance by showing a dialog, a refill could land inside the loop and the enumeration would throw. Handing over a copy made after the user has said Yes avoids that, and it still covers everything the list holds at that point.

More frequent loads also make an existing ordering weakness easier to hit. Every load runs on its own background task and writes its answer whenever it gets to the dispatcher, so the last to arrive wins and not the last to start. Suppose the activation load has already fetched A, B, C but has not delivered it. The user redacts B from an earlier list, the second load fetches A, C and delivers first, and then the first one puts A, B, C back. B reappears although it is gone.

To settle that, each load takes a number from a counter, _LatestLoad, before its task starts, and the dispatcher callback compares its own number with the counter before touching anything. In the example the earlier list came from load 1, the activation load holds 2 and the reload holds 3. When load 2 arrives the counter says 3, so it returns and the list stays at A, C. Cancelling the older task would be the other route, but the handler query takes only the person's id, so there is nothing to interrupt it with, and the answer would have to be discarded anyway.

The counter is a plain int without locking. The command handlers run on the UI thread, activation almost certainly does too, and the comparison happens inside the dispatcher callback, so every access should be on one thread. One consequence is worth accepting knowingly: if the newest load throws, an older answer that was superseded is still discarded, and the list keeps its previous contents until the next load.

The remaining stale case is in LoadRefs itself. When GetObject does not yield a Person, the task returns early and the list keeps what it held. After a load that gave A, B, C, a later one without a person leaves those three rows up, belonging to nobody in particular. I let this case produce an empty list and go through the same dispatcher step, so the rows vanish and redact-all is evaluated against a count of 0. It must not return early, because that would also leave an older load's rows standing.

Callers have little to adjust to. PersonViewModel creates this view model with a parameterless constructor and adds it as a child group, and that keeps working. ReferenceIds remains the same list instance, cleared and refilled, so bindings hold. The file's opening comment says loading happens on activation, which would no longer be the whole story, so it has to describe the reload and the superseded loads as well.

Tests should pin down four things with a handler that can be controlled. Redacting B from A, B, C leads to a new query and a list of A, C. A redact-all whose second call throws still starts a query and still surfaces the exception. Two loads completed in reverse order leave the answer of the later one. A load without a person empties a filled list. The short wait between the removal and the refreshed rows remains, since the query stays in the background, and I consider that acceptable.

@@ -1,10 +1,11 @@
 /*
  * Lists the objects that reference the current Person and lets the user open each one, or remove
- * the person from one or all of them. On each activation, LoadRefs asks PersonReferenceHandler for
- * the referencing objects on a background task. It then switches to the dispatcher to refill
- * ReferenceIds in place, refresh that list's default collection view and re-query the redact-all
- * command. Both redact commands need the user to confirm with Yes in a message box before they
- * call the handler. All commands are created on first access and reused.
+ * the person from one or all of them. On each activation and after each redaction, LoadRefs asks
+ * PersonReferenceHandler for the referencing objects on a background task. It then switches to the
+ * dispatcher to refill ReferenceIds in place, refresh that list's default collection view and
+ * re-query the redact-all command. When loads overlap, only the one started last may fill the list.
+ * Both redact commands need the user to confirm with Yes in a message box before they call the
+ * handler. All commands are created on first access and reused.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.BaseEntities;
@@ -33,6 +34,11 @@
         /// so views bound to this instance keep seeing the current data.
         /// </summary>
         private List<LxObjectInfo> _ReferenceIds;
+        /// <summary>
+        /// Number of the load started last. A load that arrives with a smaller number has been
+        /// superseded and must not touch the list. Only used on the UI thread.
+        /// </summary>
+        private int _LatestLoad;
 
         public PersonReferenceViewModel() : 
           base("Referenzen")
@@ -53,10 +59,9 @@
                         // but Yes; the person's ObjectName is formatted into the question.
                         if (!(this.GetObject() is Person person) || LxApp.Instance.UserInteraction.ShowMessageBox(string.Format(PersonsRes.PersonRedactAllMessageP1, person.ObjectName), PersonsRes.PersonRedactAllCaption, System.Windows.MessageBoxButton.YesNo, Garnodex.Infrastructure.Interfaces.LxMessageBoxImage.Question, new Guid?()) != System.Windows.MessageBoxResult.Yes)
                             return;
-                        // Makes one RedactPersonFromObject call per referencing object loaded by
-                        // the last LoadRefs, passing that object's id and the person's id.
-                        foreach (LxObjectInfo referenceId in this.ReferenceIds)
-                            PersonReferenceHandler.Instance.RedactPersonFromObject(referenceId.Id, person.Id);
+                        // Works on a copy of the loaded references, because a load that finishes
+                        // in the meantime refills ReferenceIds in place.
+                        this.RedactFromObjects(person, new List<LxObjectInfo>(this.ReferenceIds));
                     }, o =>
                     {
                         // ReferenceIds never returns null, so the nested condition comes down to
@@ -98,19 +103,27 @@
 
         private Task LoadRefs()
         {
+            // Taken before the task starts, so the numbers follow the order in which the loads
+            // were requested and not the order in which their queries finish.
+            int load = ++this._LatestLoad;
             // The handler query runs on a task-pool thread so it does not block the UI; callers do
             // not wait on the returned Task.
             return Task.Factory.StartNew(() =>
             {
-                // Without a Person nothing is loaded, and the list keeps whatever it held before.
-                if (!(this.GetObject() is Person person))
-                    return;
-                List<LxObjectInfo> ids = PersonReferenceHandler.Instance.GetReferencingObjectInfos(person.Id);
+                // Without a Person there is nothing to query; the list is then emptied instead of
+                // keeping the entries of an earlier load.
+                Person person = this.GetObject() as Person;
+                List<LxObjectInfo> ids = person != null
+                    ? PersonReferenceHandler.Instance.GetReferencingObjectInfos(person.Id)
+                    : new List<LxObjectInfo>();
                 // Changes to the bound list and the command must happen on the UI thread. List<T>
                 // sends no change notifications, so the default view is refreshed by hand after
                 // Clear and AddRange replace its contents.
                 InvokeOnDispatcher.Invoke(() =>
                 {
+                    // A newer load is under way or already done; its answer is the one to show.
+                    if (load != this._LatestLoad)
+                        return;
                     this.ReferenceIds.Clear();
                     this.ReferenceIds.AddRange(ids);
                     CollectionViewSource.GetDefaultView(this.ReferenceIds)?.Refresh();
@@ -129,6 +142,25 @@
             this.LoadRefs();
         }
 
+        /// <summary>
+        /// Removes the person from each of the given objects, one handler call per object, and then
+        /// loads the references again so that the list shows what the handler reports afterwards.
+        /// </summary>
+        private void RedactFromObjects(Person person, List<LxObjectInfo> infos)
+        {
+            try
+            {
+                foreach (LxObjectInfo info in infos)
+                    PersonReferenceHandler.Instance.RedactPersonFromObject(info.Id, person.Id);
+            }
+            finally
+            {
+                // Also needed when a call fails part-way: the objects before it are already
+                // redacted. The exception itself still reaches the caller.
+                this.LoadRefs();
+            }
+        }
+
         public RelayCommand<Garnodex.Infrastructure.LxObjectInfo> OpenCommand
         {
             get
@@ -151,7 +183,7 @@
                     // object's Name in the question; only a Yes answer redacts that one object.
                     if (!(this.GetObject() is Person person) || LxApp.Instance.UserInteraction.ShowMessageBox(string.Format(PersonsRes.PersonRedactSingleMessageP2, person.ObjectName, info.Name), PersonsRes.PersonRedactSingleCaption, System.Windows.MessageBoxButton.YesNo, Garnodex.Infrastructure.Interfaces.LxMessageBoxImage.Question, new Guid?()) != System.Windows.MessageBoxResult.Yes)
                         return;
-                    PersonReferenceHandler.Instance.RedactPersonFromObject(info.Id, person.Id);
+                    this.RedactFromObjects(person, new List<LxObjectInfo> { info });
                 }, info => true));
             }
         }
